A catalogue section keeps the name and the parent it had before the user changed them, but it cannot say whether it really is renamed or moved. Every screen has to compare the values itself, and a section whose earlier parent was never recorded looks just like one that was moved from the top level. We want a section to report this reliably, to keep bound views informed, to list the changed sections in its tree, and to let callers either accept the changes or put the earlier values back. Existing use of the section must behave as it does today.

The section view model carries two pairs of values that belong together: SectionDescription with OldSectionName, and EcsParentId with OldEcsParentId. The current half of each pair writes to the entity and marks the wrapper dirty. The old half is a plain stored string with a notifying setter. Nothing connects the two halves, so the class holds all the data needed to answer "was this renamed?" and "was this moved?" without answering either question.

The consequence is that the comparison lives in the callers. I know that the dialog for managing sections compares OldEcsParentId with EcsParentId by hand, and that the collection view model fills OldSectionName from the description when it builds a section. Each further screen that cares has to repeat the comparison and choose its own treatment of empty values.

The dirty mark is no substitute. Take a section with SectionDescription "Pumps" and OldSectionName "Pumps". The user types "Valves" and then types "Pumps" again. Under the present lines both assignments raise SectionDescription and call AddConditionalIsDirty, and nothing afterwards says that the name is back where it began. With the new lines IsRenamed is false at first, true at "Valves" and false again at the end, and a bound view is told each time.

The parent is the more awkward half, because null is a legitimate old value. A section at the top level has no parent, so OldEcsParentId is null both when somebody recorded "there was no parent" and when nobody recorded anything. A plain inequality treats the two alike. A new section given EcsParentId "S1" and nothing else compares null with "S1" and comes out as moved, although it has never been anywhere else.

I therefore want to remember that the old value was assigned, not only what it is. Each old-value setter gets a private flag which turns true on any assignment, null included. For the new section under "S1" the flag stays false and IsMoved is false. If a caller sets OldEcsParentId to null and the parent then becomes "S1", the flag is true, the values differ, and IsMoved is true. The present lines leave the same stored state in both cases.

An alternative is to record the old values when the wrapper is constructed around an existing entity. That looks convenient, but it changes what OldEcsParentId and OldSectionName return for callers who never assign them, and with it the outcome of the comparison the dialog already makes. Leaving the recording to an explicit assignment keeps both getters returning exactly what was put in, so existing code gets the same values as before.

Another route is to treat a null old name as "unknown" and skip the flag for names. It would work for most sections, but a section recorded while it still has no name could then never count as renamed. Using the same rule for both pairs is easier to explain and costs one boolean each.

For the comparison itself, two blank values count as equal and anything else must match exactly. Callers test the ids with IsNullOrWhiteSpace, so null and an empty string both mean "no parent", and a switch between them is not a move. Applying the same rule to names means that null against an empty string is no rename, while "pumps" against "Pumps" is one, since the user did change the text.

Notifications need care because the answers depend on both halves of a pair. The SectionDescription and EcsParentId setters have to announce the derived properties after their own, inside the branch that runs only on a real change. The old-value setters have to announce them on every assignment, even when the stored string does not change, because assigning null over null can still turn the flag on and so change the answer. The flag goes up before Set is called, so a handler for the old value already reads a consistent result.

On top of that, a caller who is about to save wants the whole tree. GetChangedSections walks this section and the sections below it and returns the renamed or moved ones, each parent ahead of its children. I make it a method and not a bindable property, because a property would have to watch every nested collection for additions and every child for changes, which is a lot of subscription and cleanup for a question that is asked at one moment.

Accepting and reverting complete the picture. AcceptSectionChanges stores the current name and parent as the old ones throughout the tree, which is what one wants after a successful save. RevertSectionChanges goes the other way through the ordinary setters, so the entity and bound views follow. It works on the list gathered beforehand and not on the live child collections, because a handler reacting to EcsParentId may regroup the tree while the loop is running.

There are two limits that I want stated in the comments. Reverting a move restores EcsParentId but does not carry the node back into another section's ChildSectionItems, since a section has no reference to its parent here; whoever built the tree has to regroup it. Reverting also passes through AddConditionalIsDirty, so it does not clear the dirty mark. Clearing it would rest on the base class, and other fields may be dirty for their own reasons.

A wrapper without an entity needs a definite answer too. The current values then read as null, and an old name of "Pumps" would look like a rename to nothing. Both derived properties answer false when Entity is null, and accepting skips such a section so that it does not overwrite recorded values with null. The walk simply passes over a ChildSectionItems that is null.

Tests should pin down the "Pumps", "Valves", "Pumps" sequence together with its notifications, and the difference between an unassigned OldEcsParentId and one assigned null when the parent is "S1". They should also cover null against an empty parent, a two-level tree where only the grandchild is renamed, and the state after accept and after revert: no changed sections in either case, with the new name kept in the first and the old one restored in the second. One thing still has to be checked: that the base wrapper has no members with the names I introduce, which is probably so.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A section of an entity catalogue, with its child sections.
+    /// Knows whether it was renamed or moved since its old name and old parent were recorded.
     /// </summary>
     public class EntityCatalogItemSectionDetailViewModel : BaseEntityWrapper<EntityCatalogItemSectionDetail>
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// The sub-sections of this section.
+        /// The collection does not follow EcsParentId; who changes the parent regroups the tree.
         /// </summary>
         public SpecialisedObservableCollection<EntityCatalogItemSectionDetailViewModel> ChildSectionItems
         {
@@ -104,6 +106,7 @@
                 {
                     Entity.SectionDescription = value;
                     RaisePropertyChanged(() => SectionDescription);
+                    RaiseIsRenamedChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -121,6 +124,7 @@
                 {
                     Entity.EcsParentId = value;
                     RaisePropertyChanged(() => EcsParentId);
+                    RaiseIsMovedChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -160,24 +164,38 @@
             }
         }
 
+        private bool _isOldEcsParentIdSet;
         private string _oldEcsParentId;
         /// <summary>
         /// The parent section the section had before it was moved.
+        /// Setting it to null records that the section had no parent.
         /// </summary>
         public string OldEcsParentId
         {
             get { return _oldEcsParentId; }
-            set { Set(() => OldEcsParentId, ref _oldEcsParentId, value); }
-        }
-
+            set
+            {
+                _isOldEcsParentIdSet = true;
+                Set(() => OldEcsParentId, ref _oldEcsParentId, value);
+                RaiseIsMovedChanged();
+            }
+        }
+
+        private bool _isOldSectionNameSet;
         private string _oldSectionName;
         /// <summary>
         /// The section's name before it was renamed.
+        /// Setting it to null records that the section had no name.
         /// </summary>
         public string OldSectionName
         {
             get { return _oldSectionName; }
-            set { Set(() => OldSectionName, ref _oldSectionName, value); }
+            set
+            {
+                _isOldSectionNameSet = true;
+                Set(() => OldSectionName, ref _oldSectionName, value);
+                RaiseIsRenamedChanged();
+            }
         }
 
         private bool _isExpanded;
@@ -209,6 +227,118 @@
             get { return _isSection; }
             set { Set(() => IsSection, ref _isSection, value); }
         }
+        #endregion
+
+        #region Section changes
+
+        /// <summary>
+        /// True when OldSectionName was set and the section's name differs from it.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return Entity != null && _isOldSectionNameSet && !IsSameOrBothBlank(_oldSectionName, Entity.SectionDescription); }
+        }
+
+        /// <summary>
+        /// True when OldEcsParentId was set and the section's parent differs from it.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return Entity != null && _isOldEcsParentIdSet && !IsSameOrBothBlank(_oldEcsParentId, Entity.EcsParentId); }
+        }
+
+        /// <summary>
+        /// True when the section itself was renamed or moved; its child sections do not count.
+        /// </summary>
+        public bool HasSectionChanges
+        {
+            get { return IsRenamed || IsMoved; }
+        }
+
+        /// <summary>
+        /// The renamed or moved sections among this section and all sections below it, parents before their children.
+        /// </summary>
+        public List<EntityCatalogItemSectionDetailViewModel> GetChangedSections()
+        {
+            var changedSections = new List<EntityCatalogItemSectionDetailViewModel>();
+            AddChangedSections(changedSections);
+            return changedSections;
+        }
+
+        /// <summary>
+        /// Records the current name and parent as the old ones, for this section and all sections below it.
+        /// </summary>
+        public void AcceptSectionChanges()
+        {
+            if (Entity != null)
+            {
+                OldSectionName = SectionDescription;
+                OldEcsParentId = EcsParentId;
+            }
+
+            if (_childSectionItems != null)
+            {
+                foreach (var childSection in _childSectionItems)
+                {
+                    childSection.AcceptSectionChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the old name and parent, for this section and all sections below it.
+        /// Neither regroups ChildSectionItems nor clears the dirty state.
+        /// </summary>
+        public void RevertSectionChanges()
+        {
+            // The list is complete before the first change, so handlers may regroup the tree.
+            foreach (var section in GetChangedSections())
+            {
+                if (section.IsRenamed)
+                {
+                    section.SectionDescription = section.OldSectionName;
+                }
+
+                if (section.IsMoved)
+                {
+                    section.EcsParentId = section.OldEcsParentId;
+                }
+            }
+        }
+
+        private void AddChangedSections(List<EntityCatalogItemSectionDetailViewModel> changedSections)
+        {
+            if (HasSectionChanges)
+            {
+                changedSections.Add(this);
+            }
+
+            if (_childSectionItems != null)
+            {
+                foreach (var childSection in _childSectionItems)
+                {
+                    childSection.AddChangedSections(changedSections);
+                }
+            }
+        }
+
+        private void RaiseIsRenamedChanged()
+        {
+            RaisePropertyChanged(() => IsRenamed);
+            RaisePropertyChanged(() => HasSectionChanges);
+        }
+
+        private void RaiseIsMovedChanged()
+        {
+            RaisePropertyChanged(() => IsMoved);
+            RaisePropertyChanged(() => HasSectionChanges);
+        }
+
+        private static bool IsSameOrBothBlank(string oldValue, string newValue)
+        {
+            return string.IsNullOrWhiteSpace(oldValue) ? string.IsNullOrWhiteSpace(newValue) : string.Equals(oldValue, newValue);
+        }
+
         #endregion
 
         public override void Cleanup()
